Where the Swagger UI appears, and under which path, is fixed in code. The UI shows only in Development and Staging, and both the UI and the JSON document live under "/swagger". A deployment that needs the UI in another environment, such as a shared QA box running as Production, must change code. So must one that needs to hide the UI in Staging or serve the documentation under a different path behind a proxy. Operators should be able to control both through the normal configuration sources. When nothing is configured, the behaviour and URLs must stay exactly as they are today.

Today the pipeline calls UseSwagger with no options, so the JSON document is served at the library's default template, which gives /swagger/v1/swagger.json for the one document registered as "v1". The UI is added only when the environment is Development or Staging. It points at the hard-coded path "/swagger/v1/swagger.json" and is served at the default UI prefix, which is "swagger". The environment check and the path are both literals in Configure. The only link between the document name and the endpoint path is a comment.

The class declares an IConfiguration property, but it has only a getter and nothing ever assigns it. It is always null. So although configuration exists, nothing in startup can read it. The first step is a constructor that takes IConfiguration and stores it. ASP.NET Core resolves that constructor for UseStartup<Startup>, and the WebApplicationFactory<Startup> fixture in the tests goes through the same host builder, so both keep working without any change on their side.

I want two settings. Swagger:EnableUI is an optional boolean. When set, it decides whether the UI is served. When absent, the existing rule applies: Development or Staging only. I read it with GetValue<bool?> and fall back with ??, so an unset key gives null and the old check. A value that does not parse as a boolean makes the binder throw at startup. I think that is the right outcome, because a typo should not silently hide or expose the UI.

Swagger:RoutePrefix sets where both the JSON and the UI live. If the key is missing, the prefix stays "swagger". If it is present, I trim whitespace and surrounding slashes, so "/docs/" and "docs" mean the same thing. An empty value means the application root. That is the only way to express "no prefix", which is why I check for a missing key rather than using IsNullOrEmpty.

The JSON route and the UI endpoint have to change together. Otherwise the UI would load but fail to fetch the document. So I compute the prefix once and derive both from it. UseSwagger gets a RouteTemplate of prefix plus "{documentName}/swagger.json". UseSwaggerUI gets the same prefix as its RoutePrefix, and an endpoint built from the prefix and the document name. A small combining helper avoids a leading "/" or a double slash when the prefix is empty. I also pull the document name into a constant used by SwaggerDoc, which replaces the comment's warning with something the compiler enforces.

I considered keeping UseSwagger untouched and only moving the UI. That would leave the JSON at /swagger/... while the UI moved. Anyone putting the service behind a path-based proxy would still need a code change for the document itself. Overriding both with one setting is simpler to explain and to operate.

I also considered a whole options class bound from a "Swagger" section. For two scalar values read once at startup, that adds a type and a registration for little gain. Named key constants next to the constructor keep the keys visible and the change local.

Here are some examples. With no Swagger keys in Production, the prefix is "swagger" and the template is "swagger/{documentName}/swagger.json", so the document is at /swagger/v1/swagger.json as before. EnableUI is null and the environment is neither Development nor Staging, so there is no UI, again as before. In Development with no keys, the UI is at /swagger and its endpoint is "/swagger/v1/swagger.json", identical to the current literal.

Now take Swagger:RoutePrefix set to "/docs/" and Swagger:EnableUI set to true in Production. The prefix becomes "docs", the document moves to /docs/v1/swagger.json, and the UI is served at /docs pointing at that path. Setting EnableUI to false in Staging now turns the UI off, where today it is always on. With RoutePrefix set to an empty string, the document is at /v1/swagger.json and the UI at the root.

Nothing outside the Swagger wiring changes. The CORS policies, controller routing and the developer exception page keep their current positions. The header comment must now mention the override and the prefix. The comment above the old UI block goes away, because the coupling it warned about is now in code.

A test should pin down a few things. In the default test host, /swagger/v1/swagger.json still returns the document. Overriding Swagger:RoutePrefix through the factory's configuration moves it, and the old path then returns 404. Setting Swagger:EnableUI decides whether the UI's index page is served regardless of environment. A prefix given with slashes should behave the same as one without.

@@ -2,7 +2,8 @@
  * Registers services and builds the request pipeline. ConfigureServices adds controllers, an
  * in-memory distributed cache, three named CORS policies and a Swagger document. Configure adds
  * the developer exception page in Development and serves the Swagger JSON in every environment,
- * but the Swagger UI only in Development or Staging. It then routes requests to controllers.
+ * but the Swagger UI only in Development or Staging unless Swagger:EnableUI says otherwise. Both
+ * are served under Swagger:RoutePrefix (default "swagger"). It then routes requests to controllers.
  */
 using System;
 using System.Net;
@@ -25,6 +26,17 @@
     public class Startup
     {
         public IConfiguration Configuration { get; }
+
+        // Configuration keys that control whether and where Swagger is served.
+        private const string SwaggerUiEnabledKey = "Swagger:EnableUI";
+        private const string SwaggerRoutePrefixKey = "Swagger:RoutePrefix";
+        private const string DefaultSwaggerRoutePrefix = "swagger";
+        private const string SwaggerDocumentName = "v1";
+
+        public Startup(IConfiguration configuration)
+        {
+            Configuration = configuration;
+        }
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -53,7 +65,7 @@
             });
 
             services.AddSwaggerGen(c => {        
-                c.SwaggerDoc("v1", new OpenApiInfo { Title = "PocDistance", Version = "v1", Description= "Esse serviço irá Consultar uma localização por zip code e Calcular a distância em milhas entre dois zip codes." });            
+                c.SwaggerDoc(SwaggerDocumentName, new OpenApiInfo { Title = "PocDistance", Version = "v1", Description= "Esse serviço irá Consultar uma localização por zip code e Calcular a distância em milhas entre dois zip codes." });            
 
                 // Declares an HTTP bearer scheme on the Authorization header. No security
                 // requirement is attached, and Configure adds no authentication middleware, so the
@@ -78,13 +90,19 @@
                 app.UseDeveloperExceptionPage();
             }
 
-            app.UseSwagger();
+            var swaggerRoutePrefix = GetSwaggerRoutePrefix();
 
-            if (env.IsDevelopment() || env.IsStaging())
+            // The JSON route and the UI endpoint are both built from the same prefix and document
+            // name, so they stay in step when the prefix is changed in configuration.
+            app.UseSwagger(c => { c.RouteTemplate = CombineSwaggerPath(swaggerRoutePrefix, "{documentName}/swagger.json"); });
+
+            if (IsSwaggerUiEnabled(env))
             {
-                // The endpoint path must match the document name "v1" registered by SwaggerDoc
-                // above.
-                app.UseSwaggerUI(c => { c.SwaggerEndpoint("/swagger/v1/swagger.json", "PocDistance v1"); });
+                app.UseSwaggerUI(c =>
+                {
+                    c.RoutePrefix = swaggerRoutePrefix;
+                    c.SwaggerEndpoint("/" + CombineSwaggerPath(swaggerRoutePrefix, SwaggerDocumentName + "/swagger.json"), "PocDistance v1");
+                });
             }
             
             app.UseRouting();
@@ -97,5 +115,31 @@
                 endpoints.MapControllers();
             });
         }
+
+        // Swagger:EnableUI overrides the environment check when it is set; without it the UI is
+        // served only in Development or Staging.
+        private bool IsSwaggerUiEnabled(IWebHostEnvironment env)
+        {
+            var configured = Configuration.GetValue<bool?>(SwaggerUiEnabledKey);
+            return configured ?? (env.IsDevelopment() || env.IsStaging());
+        }
+
+        // Swagger:RoutePrefix is trimmed of whitespace and surrounding slashes. An empty value
+        // serves Swagger at the application root; a missing value keeps the "swagger" prefix.
+        private string GetSwaggerRoutePrefix()
+        {
+            var configured = Configuration[SwaggerRoutePrefixKey];
+            if (configured == null)
+            {
+                return DefaultSwaggerRoutePrefix;
+            }
+
+            return configured.Trim().Trim('/');
+        }
+
+        private static string CombineSwaggerPath(string routePrefix, string path)
+        {
+            return string.IsNullOrEmpty(routePrefix) ? path : routePrefix + "/" + path;
+        }
     }
 }
